The car's touch pads give different results for the same hold depending on how many fingers are down and in what order the system lists them. A second finger on the up pad pushes throttle further than one finger does. Holding up and down together, or left and right together, gives a value that leans toward whichever touch is read last. A finger lifting off one pad can cut throttle for a frame while another finger still holds the other pad. Each pad should count once per frame, whether it is held or not. Opposite pads held together should cancel, and a lifting finger must not affect the other fingers.

In Update, while the "EnterVehicle" pref is 1, the touch handling first lets steerInput decay toward 0 and sets motorInput to 0. It then loops over every touch. For each touch that has not ended, it checks the up, down, right and left pads in that order. Each hit immediately overwrites the output with a lerp that starts from the current value times the inherited speed and heads toward plus or minus one. Two further branches handle a touch that has ended over the up or down pad, and they set motorInput straight to 0.

Because each hit changes the output inside the loop, the result depends on how many touches there are and on their order. The existing comment on the up branch admits this: the later touch in the loop starts from the earlier touch's result. Concretely, at 60 fps t is 50/60, about 0.833. If touch 0 is on up and touch 1 is on down, motorInput first becomes about 0.833, and then Mathf.Lerp(0.833 * speed, -1, 0.833). If the same two fingers come in the other order, it becomes Mathf.Lerp(-0.833 * speed, 1, 0.833). The same fingers give two different outcomes. Left and right steering behave the same way.

Two fingers on the same pad are also counted twice. One finger on up gives about 0.833. A second finger on up then lerps again from 0.833 times speed, so throttle depends on how many fingers are on the pad, not on whether it is pressed.

The release branches are worse. An ended touch over up sets motorInput to 0 at whatever point in the loop it is read. If touch 0 holds down and touch 1 is lifting off up in the same frame, motorInput is about -0.833 after touch 0 and then 0 after touch 1. The car loses reverse for that frame even though a finger is still on the down pad. These branches are also unnecessary. motorInput is already set to 0 before the loop, so a finger that has lifted, and that no other finger replaces, gives no throttle anyway.

The fix is to separate reading from applying. The loop only records whether each of the four pads is held by at least one touch that has not ended. After the loop, throttle and steering are each applied at most once. If exactly one of up and down is held, motorInput lerps toward plus or minus one, using the same expression as today. If both or neither are held, motorInput stays at the 0 it was given before the loop. Steering works the same way with right and left. When both or neither are held, steerInput keeps only the decay applied before the loop.

I keep the existing per-pad blocks and their `!= TouchPhase.Ended` conditions, and change only their bodies to set a flag. The flags are declared just after motorInput is zeroed. The two ended-touch branches go away completely, because with flags they have nothing left to do, and they are the source of the one-frame dropout. I keep the lerp formula itself, including the multiplication by speed and the Time.deltaTime * 50 rate, so that a single finger on a single pad gives exactly what it gives now. I also considered keeping the per-touch lerps and just skipping touches after the first hit on a pad. That would still leave up and down fighting in touch order, so I chose the flags.

With the new code, one finger on up at 60 fps still gives Mathf.Lerp(0 * speed, 1, 0.833), about 0.833, as before. Two fingers on up give the same 0.833, because the pad counts once. Up and down together now leave motorInput at 0 whatever order the touches come in. A finger lifting off up while another holds down gives about -0.833 with no dropout. Right alone gives Mathf.Lerp(decayed steerInput * speed, 1, 0.833), as before. Right and left together leave the decayed value, which at 50 fps or slower is already 0.

Several comments have to follow the code. The up branch comment about the later touch starting from the earlier result no longer holds, and neither does the comment about an ending touch zeroing throttle at once. The note on the right branch about starting from the decayed steerInput moves to where the steering lerp now happens. I add a short comment by the flags and by the resolution explaining that each pad counts once and that opposite pads cancel. The "Throttle lasts only while a touch is on the up or down pad" comment stays true.

Some things stay as they are. The shoot-pad drift loop is a separate pass after UserInput and is not touched, and neither is the editor keyboard path in UserInput. The pixelInset layout and OnGUI drawing are unchanged. Touches in the Canceled phase are still treated as they are now, since the held checks still test only for Ended. Nothing outside the class reads these flags. Car only adds the component, so callers see no difference except steadier values.

A test for this should pin down several cases: one touch on up gives the same value as before, two touches on up give the same value as one, and up plus down gives 0 in both touch orders. It should also check that an ended touch over up alongside a held touch on down leaves motorInput at the down value, and that right plus left leaves steerInput equal to its decayed value.

@@ -107,6 +107,13 @@
             // Throttle lasts only while a touch is on the up or down pad, wherever the finger lifts.
             motorInput = 0;
 
+            // The loop only records which pads are held by a touch that has not ended, so a pad
+            // counts once however many fingers are on it, and touch order does not matter.
+            bool upHeld = false;
+            bool downHeld = false;
+            bool leftHeld = false;
+            bool rightHeld = false;
+
 
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -116,50 +123,22 @@
 
                     if (UPTexture.HitTest(Input.GetTouch(i).position))
                     {
-                        // Because motorInput was zeroed above, the first hit lerps from 0, giving
-                        // about 0.83 at 60 fps. If both pads are held, the later touch in the loop
-                        // starts from the earlier touch's result.
-                        motorInput = Mathf.Lerp(motorInput * speed, 1.0f, Time.deltaTime * 50);
+                        upHeld = true;
 
                     }
 
                 }
 
-                // A touch ending over the up or down pad zeroes throttle at once. Steering needs
-                // no release branch because of the decay above.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-
-                    if (UPTexture.HitTest(Input.GetTouch(i).position))
-                    {
-
-
-                        motorInput = 0;
-
-                    }
-
-                }
-
+                // An ended touch holds nothing and needs no release branch, since throttle is
+                // zeroed and steering decays above. It must not cut throttle that another finger
+                // is still giving.
                 if (Input.GetTouch(i).phase != TouchPhase.Ended)
                 {
 
                     if (DownTexture.HitTest(Input.GetTouch(i).position))
                     {
 
-                        motorInput = Mathf.Lerp(motorInput * speed, -1.0f, Time.deltaTime * 50);
-
-                    }
-
-                }
-
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-
-                    if (DownTexture.HitTest(Input.GetTouch(i).position))
-                    {
-
-
-                        motorInput = 0;
+                        downHeld = true;
 
                     }
 
@@ -171,9 +150,7 @@
                     if (RightTexture.HitTest(Input.GetTouch(i).position))
                     {
 
-                        // This starts from the already decayed steerInput scaled by the inherited
-                        // speed.
-                        steerInput = Mathf.Lerp(steerInput * speed, 1.0f, Time.deltaTime * 50);
+                        rightHeld = true;
 
                     }
 
@@ -185,14 +162,25 @@
                     if (LeftTexture.HitTest(Input.GetTouch(i).position))
                     {
 
-                        steerInput = Mathf.Lerp(steerInput * speed, -1.0f, Time.deltaTime * 50);
+                        leftHeld = true;
 
                     }
 
                 }
 
-
-
+            }
+
+            // Each held direction is applied once, after every touch is read. Opposite pads held
+            // together cancel, so throttle stays 0 and steering keeps only its decay. Steering
+            // starts from the already decayed steerInput scaled by the inherited speed.
+            if (upHeld != downHeld)
+            {
+                motorInput = Mathf.Lerp(motorInput * speed, upHeld ? 1.0f : -1.0f, Time.deltaTime * 50);
+            }
+
+            if (rightHeld != leftHeld)
+            {
+                steerInput = Mathf.Lerp(steerInput * speed, rightHeld ? 1.0f : -1.0f, Time.deltaTime * 50);
             }
 
         }
